Vector2D reports its direction in degrees, but little can be done with that number. There is no way to build a vector from a length and an angle, point an existing vector at an angle, get the signed turn between two vectors, or bring a degree value into the 0 to 360 range. Turns by multiples of 90 degrees leave rounding residue, Angle can read 360 although it promises less, and turning a vector about itself sends it to the origin. Please cover those operations, unit vectors included, make quarter turns exact and fix both faults. Other turn amounts must keep using today's sine and cosine, and no new settable property should appear.

The class promises angles in degrees, counter-clockwise from +X, yet it only half supports working that way. Angle reads the direction out, and Rotate and RotateAt consume a relative amount, but nothing goes from an angle back to a vector. Anyone who has a length and a direction must convert to radians and call sine and cosine by hand, or build a vector along +X and rotate it. That is repeated work with an easy unit mistake in it, and it belongs in the type that defines the angle convention.

The conversions that do exist are not quite trustworthy either. Rotate multiplies the angle by pi and divides by 180, then asks for the cosine and sine. Pi has no exact double, so the cosine of a right angle comes out near 6.1e-17 rather than zero. Turning (1, 0) by 90 therefore gives an X of about 6.1e-17 with a Y of 1. The residue is harmless in a drawing, but it matters as soon as someone compares coordinates or sorts by them.

The same residue breaks the documented range of Angle. Turning (1, 0) by 360 today leaves Y at about -2.4e-16. Atan2 then returns a tiny negative number, roughly -1.4e-14 in degrees, and the getter adds 360 to it. The gap between neighbouring doubles just below 360 is about 5.7e-14, so the sum rounds to exactly 360. The comment says the result is below 360, and the property returns 360 for a vector that points along +X.

This has a practical side, because the program does arithmetic and rounding on Angle: one place rounds the angle of an insert point to five digits, and another rotates by an edge's angle plus 180. A value of 360 where 0 is expected could make two identical directions look different there. Rounding in a caller can still turn 359.999999 into 360, and that remains the caller's affair. What I can guarantee is that the property itself honours its own bound.

I want one function that brings any degree value into the range, and I want Angle to use it. It takes the remainder by 360, adds a full turn when that is negative, and returns 0 if the sum has rounded up to 360. For -90 it gives 270, for 450 it gives 90, and for -1.4e-14 it gives 0. Atan2 never yields more than 180 degrees in magnitude, so the remainder does not alter it, and Angle differs from today only where it used to return 360. I make the function public because sums such as an angle plus 180 need exactly this.

For the turns, I put sine and cosine behind a single private helper. When the angle is a whole multiple of 90, it reduces it to 0, 90, 180 or 270 and hands back exact zeros and ones. Every other angle goes through the same radian formula as now, so a turn by -40 uses the very same factors. A NaN or infinite angle fails the multiple test, because its remainder is NaN, and falls through to the ordinary formula as before.

An alternative is to snap results that are nearly zero, or nearly a quarter turn, using a tolerance. I reject that: it would quietly change turns by angles such as 90.0000001, and a sensible tolerance depends on the units and size of the coordinates, which a general vector cannot know. Testing the input for an exact multiple has no such grey zone. The price is that three turns of 120 degrees can still accumulate a little error, and that is honest floating-point behaviour.

With the helper in place, (1, 0) turned by 90 gives exactly (0, 1), and turned by 360 it gives (1, 0) again, with Angle reading 0. RotateAt benefits as well. Turning (3, 1) about (1, 1) by 90 shifts it to (2, 0), rotates it and shifts it back. Today the X residue of about 1.2e-16 is just enough to push the final X to the next double above 1. With exact factors the result is (1, 3).

RotateAt has a separate fault that shows once I read it with both arguments in mind. It subtracts center.X and center.Y from itself, rotates, and then reads the centre again to add it back. If the centre is the same object, the first step has already zeroed those coordinates, so (3, 4) turned about itself ends at (0, 0) instead of staying put. Since the type is mutable and passed by reference, this is an easy trap. Reading the centre into locals before touching anything fixes it.

Next come the missing operations. Building from a length and an angle multiplies the length by the helper's factors, so length 5 at 90 degrees is exactly (0, 5). I let a negative length point the opposite way, which is what the multiplication naturally does, and say so in the comment. Pointing an existing vector at an absolute angle reads Length first and then writes both coordinates: (3, 4) pointed at 90 becomes (0, 5). A zero vector stays zero, since it has no length to point anywhere.

It would be tempting to express that last one as a setter on Angle. I avoid it deliberately. The class is marked serializable, and XML serialization writes public properties that can be both read and set, so a settable Angle could start appearing in saved data next to X and Y. It would also be restored after them and could disturb them slightly. A method carries no such risk, and it fits the existing family of in-place methods like Rotate and Negate.

For the signed turn between two vectors, subtracting the two Angle values is the obvious route, but it goes wrong across +X: from 10 degrees to 350 it gives 340, where the short way is -20. Atan2 of the cross and dot products gives the short way directly. Opposite vectors can yield either sign of 180 depending on a signed zero, so I fold -180 into 180 and keep one answer. Unit vectors need their own entry point because the general one returns a plain Vector2D. It passes the direction through the existing constructor, which still normalizes.

Tests should pin the exact cases with plain equality: turns of (1, 0) by 90, -90, 180, 360 and 450, and Angle reading 0 after the full turn and for a Y of -1e-20. They should compare a turn by -40 with the direct formula, check that (3, 4) about itself stays (3, 4), and cover the signed turn across +X and between opposite vectors in both orders. A last check is that a unit vector built at 270 degrees is exactly (0, -1).

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mutable 2D vector (also used as a point). Angles are in degrees, counter-clockwise from +X;
-    /// Rotate, RotateAt, Negate, Normalize, ScaleTransform and Translate change the vector in place.
+    /// multiples of 90 degrees are handled without rounding error in sine and cosine.
+    /// Rotate, RotateAt, TurnTo, Negate, Normalize, ScaleTransform and Translate change the vector in place.
     /// </summary>
     [System.Serializable]
     public class Vector2D
@@ -24,6 +25,17 @@
 
         public Vector2D(PointF p) : this(p.X, p.Y) { }
 
+        /// <summary>
+        /// Vector of the given length pointing along the given angle in degrees;
+        /// a negative length points the opposite way.
+        /// </summary>
+        public static Vector2D FromPolar(double length, double angle)
+        {
+            double s, c;
+            SinCos(angle, out s, out c);
+            return new Vector2D(length * c, length * s);
+        }
+
         public double X { get; set; }
 
         public double Y { get; set; }
@@ -32,15 +44,8 @@
 
         public double Abs => Length;
 
-        /// <summary>Direction in degrees, 0 &lt;= Angle &lt; 360.</summary>
-        public double Angle
-        {
-            get
-            {
-                double a = System.Math.Atan2(Y, X) * 180.0 / System.Math.PI;
-                return a < 0 ? a + 360.0 : a;
-            }
-        }
+        /// <summary>Direction in degrees, 0 &lt;= Angle &lt; 360; a rounding error below +X reads as 0.</summary>
+        public double Angle => NormalizeAngle(System.Math.Atan2(Y, X) * 180.0 / System.Math.PI);
 
         /// <summary>Unit vector turned 90 degrees clockwise, i.e. pointing to the right of this one.</summary>
         public Vector2D Normal
@@ -50,6 +55,18 @@
                 double l = Length;
                 return new Vector2D(Y / l, -X / l);
             }
+        }
+
+        /// <summary>
+        /// Shortest turn in degrees from this direction to that of v, counter-clockwise positive,
+        /// -180 &lt; result &lt;= 180.
+        /// </summary>
+        public double AngleTo(Vector2D v)
+        {
+            double cross = X * v.Y - Y * v.X;
+            double dot = X * v.X + Y * v.Y;
+            double a = System.Math.Atan2(cross, dot) * 180.0 / System.Math.PI;
+            return a <= -180.0 ? 180.0 : a;
         }
 
         public void Normalize()
@@ -77,23 +94,36 @@
             Y += dy;
         }
 
+        /// <summary>Points the vector along the given angle in degrees and keeps its length.</summary>
+        public void TurnTo(double angle)
+        {
+            double l = Length;
+            double s, c;
+            SinCos(angle, out s, out c);
+            X = l * c;
+            Y = l * s;
+        }
+
         /// <summary>Turns about the origin, counter-clockwise for a positive angle in degrees.</summary>
         public void Rotate(double angle)
         {
-            double r = angle * System.Math.PI / 180.0;
-            double c = System.Math.Cos(r), s = System.Math.Sin(r);
+            double s, c;
+            SinCos(angle, out s, out c);
             double x = X * c - Y * s;
             Y = X * s + Y * c;
             X = x;
         }
 
+        /// <summary>Turns about center, which may be this very vector.</summary>
         public void RotateAt(double angle, Vector2D center)
         {
-            X -= center.X;
-            Y -= center.Y;
+            // Read first: center changes along with this vector when both are the same object.
+            double cx = center.X, cy = center.Y;
+            X -= cx;
+            Y -= cy;
             Rotate(angle);
-            X += center.X;
-            Y += center.Y;
+            X += cx;
+            Y += cy;
         }
 
         public PointD ToPointD() => new PointD(X, Y);
@@ -109,6 +139,33 @@
         public static Vector2D operator *(double f, Vector2D a) => new Vector2D(a.X * f, a.Y * f);
 
         public static Vector2D operator /(Vector2D a, double f) => new Vector2D(a.X / f, a.Y / f);
+
+        /// <summary>Brings an angle in degrees into the range 0 &lt;= result &lt; 360.</summary>
+        public static double NormalizeAngle(double angle)
+        {
+            double a = angle % 360.0;
+            if (a < 0) a += 360.0;
+            // A tiny negative angle rounds up to 360 when the full turn is added.
+            return a >= 360.0 ? 0.0 : a;
+        }
+
+        /// <summary>Sine and cosine of an angle in degrees, exact for multiples of 90.</summary>
+        private static void SinCos(double angle, out double sin, out double cos)
+        {
+            if (angle % 90.0 == 0.0)
+            {
+                switch ((int)NormalizeAngle(angle))
+                {
+                    case 90: sin = 1.0; cos = 0.0; return;
+                    case 180: sin = 0.0; cos = -1.0; return;
+                    case 270: sin = -1.0; cos = 0.0; return;
+                    default: sin = 0.0; cos = 1.0; return;
+                }
+            }
+            double r = angle * System.Math.PI / 180.0;
+            sin = System.Math.Sin(r);
+            cos = System.Math.Cos(r);
+        }
     }
 
     /// <summary>Vector of length 1 made from any non-zero direction.</summary>
@@ -120,6 +177,9 @@
         }
 
         public UnitVector2D(Vector2D v) : this(v.X, v.Y) { }
+
+        /// <summary>Unit vector pointing along the given angle in degrees.</summary>
+        public static UnitVector2D FromAngle(double angle) => new UnitVector2D(FromPolar(1.0, angle));
     }
 
     /// <summary>Orders by X, then by Y.</summary>
